Every live-monitoring test, and the example itself, waits for the solver stand-in before anything can happen. That startup wait is slower than it needs to be. Readiness is only checked on a fixed 100 ms beat, so each run can lose up to that much time after the port opens. A solver that crashes at once is also only noticed at the next tick. Finding the newest stand-in build queries every file's timestamp a second time. Startup should finish as soon as the solver can be reached. The attempt limit, the exceptions callers see and the process registration must stay as they are.

StartSolver runs on every live test and every run of the example, and nothing else can start until it returns. It does three things in turn. It finds the newest SolverStandIn.dll under the bin folder. It starts it through dotnet with its standard output redirected. Then it polls the port by constructing a TcpClient with the host string "127.0.0.1" and sleeping 100 ms after every SocketException. The loop stops on the first successful connect. Once attempt reaches 200, or once the process has exited, the exception filter turns false and the exception escapes.

The main cost is the fixed Thread.Sleep(100). The stand-in does not start listening in step with our beat. Once its port is bound, the loop still sits out whatever is left of the current sleep. Here is an example. The first connect fails at t≈0. The next attempts run at about 100 and 200 ms. If the listener comes up at 210 ms, the loop only sees it at about 300 ms, so roughly 90 ms are lost. Up to 100 ms can be lost on any run. The failure path is no better. If the process dies at 30 ms, HasExited is only checked at the next failed connect, around 100 ms.

The output is already redirected and read by BeginOutputReadLine, but no handler is attached, so every line is thrown away. A web host started with --urls probably logs the address it listens on, and that address contains ":" followed by the port. This gives a cheap readiness hint. I will attach an OutputDataReceived handler that sets an AutoResetEvent when a line contains ":" + port. It also sets it when e.Data is null, because that means the stream has closed. An Exited handler sets the same event, with EnableRaisingEvents turned on. The sleep then becomes ready.WaitOne(100). It still waits at most 100 ms, but it wakes as soon as something worth re-checking happens. With the example above, the line naming the port arrives at about 210 ms and the next connect succeeds right away. In the crash case the Exited handler wakes the loop at about 30 ms. The next connect fails, the filter sees HasExited, and the SocketException escapes as it does now, only sooner.

I considered replacing the poll entirely with waiting for the log line. That would make readiness depend on a message format I do not control. If the line is missing or worded differently, the loop must still behave exactly as today. So the signal only shortens the wait and never replaces the connect check. The connect remains the only proof of readiness. The attempt counter, the limit of 200 and the exception filter stay the same. A stray wake-up just costs one extra connect attempt. I filter on the port text rather than waking on every line, so ordinary startup chatter cannot eat into the 200-attempt budget.

The handlers must not outlive the wait. The whole loop goes into a try/finally that unsubscribes both handlers. Later output is still read and dropped, as the comment promised before, and the exit of a solver running for a whole test no longer touches the event. I do not dispose the event. A line could be in the middle of being handled on the reader thread when the loop ends. Calling Set on a disposed handle there would throw on a thread nobody observes. An undisposed AutoResetEvent is harmless, because the finalizer reclaims it.

The connect itself changes as well. The host-string constructor goes through name resolution on every attempt, even for a literal address. I will create a TcpClient with AddressFamily.InterNetwork and connect to IPAddress.Loopback. That is the same endpoint the solver binds through --urls http://127.0.0.1:port, without the resolution step. I give the address family explicitly because the default constructor's socket family differs between runtimes. Connect still throws SocketException when refused, so the filter and the exception callers see do not change. The break stays inside the using, so the socket is closed on the success path.

For the build lookup, Directory.GetFiles returns only paths. OrderByDescending(File.GetLastWriteTimeUtc) then queries the file system once more for each match. Enumerating through DirectoryInfo.EnumerateFiles yields FileInfo objects whose timestamps are probably filled in from the directory listing already. Ordering by file.LastWriteTimeUtc therefore avoids a second query per file, and FullName gives the same path string as before. First still throws when nothing has been built. A missing bin folder still ends in DirectoryNotFoundException, raised as soon as EnumerateFiles is called.

Nothing outside StartSolver has to change. Callers still call Host.StartSolver(Model.SolverSettings, Host.SampleRecording, _port) and get the Process back. The registration in SolutionControllerHelpers.RunningProcesses still happens after the loop, and only on success. Two comments would become false and need updating: the one saying output has no handler, and the polling description, which should now say it wakes sooner.

A test should pin down three things. StartSolver returns as soon as the port accepts connections, not on the next 100 ms boundary. A recording path that makes the stand-in exit at once still surfaces a SocketException, and it does so quickly. The returned process is still registered with its solver settings. The existing live-monitoring tests already cover the normal path end to end.

@@ -79,31 +79,57 @@
         /// </summary>
         public static Process StartSolver(SolverSettings solverSettings, string recording, int port)
         {
-            // Takes the most recently written SolverStandIn.dll in any build folder under bin;
-            // First throws when none has been built.
-            var standIn = Directory.GetFiles(Path.Combine(RepositoryRoot(), "stubs", "SolverStandIn", "bin"), "SolverStandIn.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            // Takes the most recently written SolverStandIn.dll in any build folder under bin; the
+            // write times come with the enumeration, so no file is queried a second time. First
+            // throws when none has been built.
+            var standIn = new DirectoryInfo(Path.Combine(RepositoryRoot(), "stubs", "SolverStandIn", "bin"))
+                .EnumerateFiles("SolverStandIn.dll", SearchOption.AllDirectories)
+                .OrderByDescending(file => file.LastWriteTimeUtc).First().FullName;
             var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{standIn}\" \"{recording}\" --urls http://127.0.0.1:{port}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Output is redirected but has no handler, so its lines are read and dropped.
+            // Output is redirected and read asynchronously; a line naming the port, the end of the
+            // stream or the process exiting wakes the readiness poll below early, and every line
+            // is dropped.
+            var ready = new System.Threading.AutoResetEvent(false);
+            DataReceivedEventHandler onOutput = (sender, e) =>
+            {
+                if (e.Data == null || e.Data.Contains(":" + port))
+                    ready.Set();
+            };
+            EventHandler onExited = (sender, e) => ready.Set();
+            process.OutputDataReceived += onOutput;
+            process.Exited += onExited;
+            process.EnableRaisingEvents = true;
             process.BeginOutputReadLine();
-            // Polls about every 100 ms; a successful connect breaks out, while the 201st failure
-            // or an exited process makes the filter false, so the SocketException escapes to the
-            // caller.
-            for (var attempt = 0; ; attempt++)
-            {
-                try
+            // Polls about every 100 ms, sooner when woken above; a successful connect to the
+            // loopback address breaks out, while the 201st failure or an exited process makes the
+            // filter false, so the SocketException escapes to the caller.
+            try
+            {
+                for (var attempt = 0; ; attempt++)
                 {
-                    using (new TcpClient("127.0.0.1", port))
-                        break;
+                    try
+                    {
+                        using (var client = new TcpClient(AddressFamily.InterNetwork))
+                        {
+                            client.Connect(IPAddress.Loopback, port);
+                            break;
+                        }
+                    }
+                    catch (SocketException) when (attempt < 200 && !process.HasExited)
+                    {
+                        ready.WaitOne(100);
+                    }
                 }
-                catch (SocketException) when (attempt < 200 && !process.HasExited)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+            }
+            finally
+            {
+                // Later output is still read and dropped, but no longer signals the poll.
+                process.OutputDataReceived -= onOutput;
+                process.Exited -= onExited;
             }
 
             // Pairs the process with its solver settings in the shared RunningProcesses list
